When an object leaves the paster's list, its particle does not go with it. The remaining particles are handed out again in list order, so one particle too many stays behind, frozen where the last object was. Every object after the removed one also takes over its neighbour's particle, which shows when particles differ in colour or size. Please add an inspector option, off by default, that makes a removed object's particle disappear with it, leaves the other objects with the particles they have, and keeps no particle that has no object.

The pairing between objects and particles is purely positional: particle i is moved onto others[i], and nothing else ties the two together. Remove takes the transform and its GameObject out of their lists, but it never touches the particle system. So the list becomes one shorter while the particle count stays as it was, and every later object slides down one slot onto a different particle.

LateUpdate only knows how to make up a shortage. It computes n as others.Count minus the live count and emits that many. With a surplus, n is negative, the loop does nothing, and the comment there says outright that the extra particles are left unmoved. That is harmless for short-lived particles, but a long-lived one hangs in the air with no object under it.

Take others holding A, B and C with three particles p0, p1 and p2, and call Remove on A. Under the present lines the live count is 3 and n is 2 - 3 = -1. Then p0 jumps to B, p1 jumps to C, and p2 stays where C was on the previous frame. If p1 was red because of a random start colour, B loses its red particle and C receives it.

The simplest cure would be to write back only others.Count particles. That gets rid of the stray, but it always drops the tail, so in the example p2 goes and B and C still change appearance. The particle that ought to vanish is the one at the removed index. I therefore want Remove to note that index, and LateUpdate to take out exactly that particle before it works out the shortage. Doing it in LateUpdate rather than inside Remove keeps all reading and writing of the particle buffer in one step of the frame, and Remove stays usable before that buffer has been created.

With the option on, the same example records index 0. The first GetParticles returns 3, the helper copies two particles down over slot 0, and the count becomes 2 with p1 and p2 left in order. They are written back, n is 0, and B and C carry on with the particles they already had. Removing C instead records index 2. The copy length is then 0 and the count simply drops to 2.

Several removals can happen before the next LateUpdate, particularly when the autoRemove coroutine drops a group of objects. Each index is taken at the moment of its own removal, so it already allows for the earlier ones, and replaying them in the same order is correct. Removing A and then B from the three gives indices 0 and 0. The first pass leaves p1 and p2, the second leaves p2, which belongs to C. Sorting or merging the indices would break this, so the list stays a plain sequence, and I say so in a comment beside it.

An object can also leave before it ever gets a particle, either because it is added and removed within one frame or because the system is at its particle limit. Its index is then at or beyond the current count, and the helper skips it. With one particle for A, adding B and removing it again records index 1 against a count of 1, and A's particle is untouched.

Surplus can have another cause: a system whose own emission is running produces particles nobody asked for. After the removals the helper also caps the count at others.Count, which meets the wish that no particle exists without an object. The order matters here. Capping first could throw away the particle of an object that is still listed, because the removed one would still occupy its slot. SetParticles is called from the helper only when the count has changed, and it has to happen before the Emit loop so that new particles come on top of the trimmed set.

The option is a public bool with a tooltip in both languages, like the ones beside it, and it is false by default. With it off, Remove records nothing, the helper is never called, and the particles behave as they do now. The tests attach the component with AddComponent and call Add on it, and both go on working unchanged. I empty the recorded indices every LateUpdate whatever the option says, so switching it off between a removal and the next frame cannot leave stale indices to be applied much later.

A test should give three particles distinguishable start colours, remove the first object with the option on, and check after a frame that two particles remain, that each keeps its colour, and that each sits on its own object. Further cases worth pinning are two removals in one frame, an add followed by a remove in the same frame, and emptying the list until no particle is left. One more with the option off should confirm that the surplus particle still stays. What remains outside this is a particle that expires on its own: the engine probably reorders its particles then, and the option makes no promise about that.

@@ -2,7 +2,8 @@
  * Makes the particles of one ParticleSystem track a list of transforms. Each LateUpdate emits
  * enough particles to match the list, then moves particle i onto others[i]. Add and Remove keep
  * others and go in step so their indices match. With autoRemove, a coroutine drops entries whose
- * object went inactive, once per frame.
+ * object went inactive, once per frame. With clearParticle, the particle of a removed object is
+ * cleared in the next LateUpdate, and the remaining objects keep the particles they had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
         public ParticleSystem particle;
         [Tooltip("deactivate object is remove from list\t非アクティブなオブジェクトを削除します")]
         public bool autoRemove;
+        [Tooltip("particle of a removed object is cleared\tリストから外したオブジェクトのパーティクルを消します")]
+        public bool clearParticle;
 
         ParticleSystem.Particle[] particles;
+        // Indices removed from others since the last LateUpdate. Each one is the position at the
+        // time of its own removal, so they have to be applied in this order.
+        List<int> removed = new List<int>();
         [HideInInspector]
         public List<Transform> others=new List<Transform>();
         List<GameObject> go = new List<GameObject>();
@@ -46,8 +52,14 @@
         private void LateUpdate()
         {
             var iMax = particle.GetParticles(particles);
-            // When there are more particles than transforms, n is negative, the loop does nothing
-            // and the extra particles are left unmoved.
+            if (clearParticle)
+            {
+                iMax = ClearParticles(iMax);
+            }
+            // Emptied even when the option is off, so that no old index is applied later.
+            removed.Clear();
+            // Without clearParticle there can be more particles than transforms. Then n is negative,
+            // the loop does nothing and the extra particles are left unmoved.
             int n = others.Count - iMax;//足りてない分
             //足りていない分のパーティクルを生成する
             for (int i = 0; i < n; i++)
@@ -65,6 +77,36 @@
             particle.SetParticles(particles, iMax);
         }
 
+        // Drops the particles of removed objects, then any particle that has no object, and returns
+        // the number left. The kept particles stay in order, so each stays with its object.
+        int ClearParticles(int iMax)
+        {
+            int count = iMax;
+            for (int i = 0; i < removed.Count; i++)
+            {
+                int index = removed[i];
+                // An object removed before it got a particle has nothing to clear.
+                if (index >= count)
+                {
+                    continue;
+                }
+                count--;
+                System.Array.Copy(particles, index + 1, particles, index, count - index);
+            }
+            // The system's own emission can also add particles that belong to no object.
+            if (count > others.Count)
+            {
+                count = others.Count;
+            }
+            if (count != iMax)
+            {
+                // Written back before the missing particles are emitted, so they are added to
+                // the reduced set.
+                particle.SetParticles(particles, count);
+            }
+            return count;
+        }
+
         public void Add(Transform tr)
         {
             // Duplicates are skipped, so each transform owns exactly one list slot.
@@ -79,6 +121,11 @@
         {
             if (others.Contains(tr))
             {
+                if (clearParticle)
+                {
+                    // The index is taken before the removal, while it still matches the particle.
+                    removed.Add(others.IndexOf(tr));
+                }
                 others.Remove(tr);
                 go.Remove(tr.gameObject);
             }
